When master data is loaded badly, MasterData hides it. A record of the wrong type or a long key just looks like a missing id. The list finders throw a cast error that never says which table or id is at fault. Shop, scenario choice and voice scenario lookups answer a broken reference with the same 0 or null they give for "nothing there". We want each such defect to appear in the .NET trace output, naming the record type and ids, once per distinct problem. Ordinary misses stay quiet, and results and exceptions stay as they are.

The lookups here rest on two helpers, and both are poor witnesses when the data behind them is wrong. Get returns hb[id] as T, so an absent key, a value of another type and a key stored as long all come back as the same null. GetList unboxes every key to int and casts every value to T, so bad data does stop it, but the InvalidCastException only talks about the types involved. It does not say which table was being read or which id carried the bad value.

The second half of the problem is in the finders that follow a reference from one record to another. GetSellScenarioIdByShopId gives 0 when a shop entry has no album character, and also 0 when it names one that cannot be found. The first is ordinary content and the second is a defect in the master data. GetMItemShopByAvatarMaterialId and GetScenarioChoiceByScenarioChoiceDetailId blur the same two cases into null, and GetLevelByMAlbumVoiceScenarioId says in its own comment that an unknown id looks like a stored level of 0.

The tempting shortcut is to warn on every null that Get produces. I don't want that, because null is a legitimate answer in this program: the status screen, for instance, asks for the character level at level + 1 and compares it with null. A warning for each ordinary miss would bury the useful ones. So Get stays quiet about a plain absent id, and the warning belongs where the code knows more, namely at the step where an existing record points at another one that does not resolve. The voice scenario level is the one direct lookup I make an exception for, since it turns the miss into a plausible number.

Get itself can recognise two defects with certainty. If the indexer returns something but the as conversion gives null, the table holds a value of the wrong type. If the indexer returns nothing but the table contains the same number as a long, the key was boxed with the wrong type when the table was filled. The second check costs one extra hash lookup, and only on a miss, so successful lookups pay nothing beyond a couple of null comparisons.

For naming the table, typeof(T).Name is enough. A Hashtable carries no name, and passing one through would mean touching every caller of the two helpers, including any outside this class, since GetList is public. The record type identifies the table well enough for someone tracing the fault, and it keeps both signatures as they are.

Take itemHb holding a record under the key 5L. Today Get<MItem>(itemHb, 5) returns null and nothing else happens. With the new code it still returns null, but a warning reads "MasterData: MItem table has key 5 of type Int64 instead of int". GetList<MItem>(itemHb) on the same table throws InvalidCastException today and still does; the difference is that the same sentence is written just before the cast fails.

For a broken reference, suppose shop entry 12 has a detail whose m_album_character_id is 40 and no album character 40 exists. GetSellScenarioIdByShopId(12) returns 0 now, exactly as for a shop entry that sells no scenario. Afterwards it still returns 0, and the trace says "MasterData: MItemShop 12 sells MAlbumCharacter 40, which has no usable record". A shop entry with no such detail leaves through the earlier return 0 and writes nothing, which is the distinction I am after.

GetList must keep failing in the same way, so I report before the cast and leave the cast to throw. Catching the exception and wrapping it with a better message would read well, but it would change the type that callers see. A null stored under a valid key needs its own mention: for a class record it passes the cast and lands in the list, and a predicate such as a.m_avatar_material_id == mAvatarMaterialId then fails with a NullReferenceException. Reporting it as "null" with its id points at the real origin, while the list contents stay the same.

These finders probably run from screens that redraw often, so one bad row could repeat its message endlessly. I keep a set of messages already written and emit each only once. The text contains the record type and ids, so two different bad rows still give two messages, while Get and GetList tripping over the same long key share one. The set sits behind a lock because nothing guarantees that all lookups come from one thread. The price is that a defect which returns after the tables are refilled is not mentioned again in the same run, and I accept that.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no dependency on the surrounding application. Its calls are conditional on the TRACE symbol, and where the text ends up depends on the listeners, so it still has to be checked that the game's build defines the symbol and routes the trace somewhere people look. Everything goes out at warning level, since none of these conditions is handled differently by this code.

Sometimes two warnings will describe one fault. If album character 40 exists but holds a record of another type, Get reports the wrong type and GetSellScenarioIdByShopId reports the unresolved link. I say "no usable record" rather than "missing" so that the second sentence is true in both situations. The pair is useful too, as one names the bad row and the other shows what depends on it.

A test should attach a trace listener and pin down both the text and the silence. A wrong-typed value and a long key each give one warning however often the lookup is repeated, and a plain absent id through Get gives none. The reference finders should still return 0 or null, and GetList should still throw InvalidCastException after its warning. Because the set of written messages is static, each case should use ids of its own so that an earlier test does not swallow the message it waits for.

@@ -4,10 +4,12 @@
  * miss or wrong type. Every other finder goes through GetList, which copies and sorts all keys of
  * a table and casts each value, so results come in ascending id order and each call costs a full
  * sort of that table. Nothing in this class fills the tables; lookups see only what was stored
- * before the call.
+ * before the call. Records of the wrong type, keys that are not int and references that lead to no
+ * record are written to the trace listeners, once per distinct defect; plain misses are not.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Game.Common.MasterEntities;
 
 namespace Game.Common.GlobalData
@@ -110,20 +112,58 @@
             // them gives an ascending order, which makes every Find below return the matching
             // record with the smallest id.
             var keys = new List<int>();
-            foreach (int key in hb.Keys)
-                keys.Add(key);
+            foreach (object key in hb.Keys)
+            {
+                // The cast throws without saying which table is at fault, so that is reported first.
+                if (!(key is int))
+                    ReportDefect("{0} table has key {1} of type {2} instead of int", typeof(T).Name, key, key.GetType().Name);
+                keys.Add((int)key);
+            }
             keys.Sort();
             var list = new List<T>();
             foreach (var key in keys)
-                list.Add((T)hb[key]);
+            {
+                var value = hb[key];
+                // For class records a null passes the cast and ends up in the list; a value of
+                // another type makes the cast throw. Both are reported with their id.
+                if (!(value is T))
+                    ReportDefect("{0} table holds {1} under id {2}", typeof(T).Name, value == null ? "null" : value.GetType().Name, key);
+                list.Add((T)value);
+            }
             return list;
         }
 
+        /// <summary>
+        /// Messages already written, so that a lookup repeated on every redraw reports only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedDefects = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a master data defect to the trace listeners, once per distinct message.
+        /// </summary>
+        private static void ReportDefect(string format, params object[] args)
+        {
+            var message = "MasterData: " + string.Format(format, args);
+            lock (reportedDefects)
+            {
+                if (!reportedDefects.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
         private static T Get<T>(Hashtable hb, int id) where T : class
         {
             // A missing key makes the indexer return null, and as turns a value of another type
-            // into null too, so callers only ever see a T or null.
-            return hb[id] as T;
+            // into null too, so callers only ever see a T or null. A plain miss is a normal answer
+            // and stays quiet; a wrong type or the same id stored as long is reported.
+            var value = hb[id];
+            var record = value as T;
+            if (value != null && record == null)
+                ReportDefect("{0} table holds {1} under id {2}", typeof(T).Name, value.GetType().Name, id);
+            else if (value == null && hb.ContainsKey((long)id))
+                ReportDefect("{0} table has key {1} of type {2} instead of int", typeof(T).Name, id, typeof(long).Name);
+            return record;
         }
 
         public static MCharacter GetMcharacter(int id)
@@ -214,7 +254,13 @@
             if (detail == null)
                 return 0;
             var albumCharacter = GetMAlbumCharacterById(detail.m_album_character_id);
-            return albumCharacter == null ? 0 : albumCharacter.m_album_scenario_id;
+            if (albumCharacter == null)
+            {
+                // 0 also means that the shop entry sells no scenario, so the broken link is reported.
+                ReportDefect("MItemShop {0} sells MAlbumCharacter {1}, which has no usable record", mItemShopId, detail.m_album_character_id);
+                return 0;
+            }
+            return albumCharacter.m_album_scenario_id;
         }
 
         public static MItemShop GetMItemShopByAvatarMaterialId(int mAvatarMaterialId)
@@ -223,7 +269,12 @@
             // returns its shop entry, or null if no detail matches or the shop id is not in
             // itemShopHb.
             var detail = GetList<MItemShopDetail>(itemShopDetailHb).Find(a => a.m_avatar_material_id == mAvatarMaterialId);
-            return detail == null ? null : Get<MItemShop>(itemShopHb, detail.m_item_shop_id);
+            if (detail == null)
+                return null;
+            var itemShop = Get<MItemShop>(itemShopHb, detail.m_item_shop_id);
+            if (itemShop == null)
+                ReportDefect("MAvatarMaterial {0} is sold by MItemShop {1}, which has no usable record", mAvatarMaterialId, detail.m_item_shop_id);
+            return itemShop;
         }
 
         public static MAvatarMaterial GetMAvatarMaterial(int id)
@@ -298,7 +349,12 @@
             var detail = Get<MScenarioChoiceDetail>(scenarioChoiceDetailHb, mScenarioChoiceDetailId);
             // Two-step lookup: detail id → its m_scenario_choice_id → the choice; null if either
             // record is missing.
-            return detail == null ? null : Get<MScenarioChoice>(scenarioChoiceHb, detail.m_scenario_choice_id);
+            if (detail == null)
+                return null;
+            var choice = Get<MScenarioChoice>(scenarioChoiceHb, detail.m_scenario_choice_id);
+            if (choice == null)
+                ReportDefect("MScenarioChoiceDetail {0} belongs to MScenarioChoice {1}, which has no usable record", mScenarioChoiceDetailId, detail.m_scenario_choice_id);
+            return choice;
         }
 
         public static MEnding GetMEndingById(int id)
@@ -373,8 +429,13 @@
         public static int GetLevelByMAlbumVoiceScenarioId(int id)
         {
             var voiceScenario = Get<MAlbumVoiceScenario>(albumVoiceScenarioHb, id);
-            // Returns 0 for an unknown id, which looks the same as a stored level of 0.
-            return voiceScenario == null ? 0 : voiceScenario.level;
+            if (voiceScenario == null)
+            {
+                // Callers cannot tell this 0 from a stored level of 0, so the unknown id is reported.
+                ReportDefect("MAlbumVoiceScenario {0} has no usable record, its level is taken as 0", id);
+                return 0;
+            }
+            return voiceScenario.level;
         }
 
         /// <summary>
